Every shot in the practice tests waits a fixed 1.5 s of simulated flight after the tap, even when the arrow has already scored. The eight-shot practice test spends most of its time idling after hits that have already landed. Shots should stop waiting as soon as the hit registers, while a miss still gets the full flight time. The practice test should also state outright that each shot scored.

Shoot is the helper two of the practice tests lean on, and the eight-shot loop in the 100m test calls it back to back. Each call runs 1.5 s for the draw, one Frame so the tap is processed, and then a flat Host.Run(1.5f) for the flight. That final wait is sized for the slowest arrow, so a hit that registers early still pays the whole 1.5 s. Over eight shots that is 12 s of simulated flight, much of it spent after arrowHitted has already moved. This is the hottest path in the file.

I will not touch the draw wait. It stands for the bow reaching full draw, and the file has nothing to poll for that. The flight wait, though, has a signal the tests already read: GameController.arrowHitted. Shoot will record arrowHitted right after the tap frame. It then runs the flight in steps of 0.1 s, up to 15 steps, which is exactly the old 1.5 s cap, and returns as soon as the counter is above the recorded value. I count steps with an int rather than summing floats. Adding 0.1f fifteen times can land just under 1.5 and give a sixteenth step, which would quietly lengthen the miss case. The step size and count become two named constants next to the helper, so the cap stays readable as 0.1 × 15.

Shoot will also return whether the hit registered. The last test ignores the result, so it behaves as before apart from the shorter wait on a hit, and it still checks arrowHitted itself after its Host.Run(2). In the 100m loop I wrap the call in Assert.True. That is a sharper check than before. Today a slow hit landing just after the 1.5 s mark would still show up in arrowHitted at some later shot and could confuse the counts. Now each shot has to register inside its own flight window. The existing asserts on arrowHitted equal to i and totalArrows equal to 10 − i stay as they are.

Worked through: suppose a shot's hit registers 0.55 s into the flight. The old helper runs 1.5 s anyway. The new one returns after the sixth step, 0.6 s in, with arrowHitted already raised, so the caller's asserts see the same values. A miss runs all fifteen steps, 1.5 s, and returns false, which is exactly the old timing.

One edge case is that returning early leaves the arrow object alive at that moment, where before it had an extra second or so to settle. The next Shoot still starts with the full 1.5 s draw wait. In the 100m test, the Host.Run(2) after the loop still gives missionComplete its time to arrive. In the last test, the Host.Run(2) after Shoot still runs before the flame check on ArrowLogic, so both probably see the same state as before. I will rewrite the helper's comment to describe the early stop.

@@ -19,16 +19,31 @@
         controller.MAX_HEALTH = 1000;
     }
 
-    /// <summary>Waits for the draw to reach full, taps the fire area (bottom right) and lets the arrow fly.</summary>
-    static void Shoot()
-    {
-        // The first 1.5 s covers the draw. The single Frame lets the tap be processed. The second
-        // 1.5 s covers the arrow's flight, so a caller can read arrowHitted as soon as Shoot
-        // returns.
+    /// <summary>Length of one slice of the arrow's flight that Shoot runs before checking for a hit.</summary>
+    const float FlightStep = 0.1f;
+
+    /// <summary>Slices in a full flight: FlightSteps * FlightStep is the 1.5 s a miss is given.</summary>
+    const int FlightSteps = 15;
+
+    /// <summary>Waits for the draw to reach full, taps the fire area (bottom right) and lets the arrow fly until it hits or 1.5 s pass.</summary>
+    /// <returns>Whether arrowHitted rose during the flight.</returns>
+    static bool Shoot()
+    {
+        // The first 1.5 s covers the draw. The single Frame lets the tap be processed. The flight
+        // is then run in FlightStep slices and stops as soon as arrowHitted rises, so a hit costs
+        // only the time the arrow really flies, while a miss still gets the full 1.5 s. Either
+        // way a caller can read arrowHitted as soon as Shoot returns.
         Host.Run(1.5f);
         Host.Touch(1100, 100);
         Host.Frame();
-        Host.Run(1.5f);
+        int hitsBefore = GameController.arrowHitted;
+        for (int step = 0; step < FlightSteps; step++)
+        {
+            Host.Run(FlightStep);
+            if (GameController.arrowHitted > hitsBefore)
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -47,9 +62,10 @@
         Assert.Null(GameObject.Find("Target1"));
         // Every shot must hit. After shot i, arrowHitted is i and totalArrows is 10 - i, so the
         // eighth shot leaves 8 hits and 2 arrows, which is when the practice clears.
+        // Each shot must register its hit within its own flight, not during a later shot.
         for (int i = 1; i <= 8; i++)
         {
-            Shoot();
+            Assert.True(Shoot());
             Assert.Equal(i, GameController.arrowHitted);
             Assert.Equal(10 - i, GameController.totalArrows);
         }
